Turning a page of fetched jobs into list entries is written out twice, once for devices with the second detail line and once for those without, and the empty-page check is made twice as well. Any change to how an entry is filled must be repeated by hand and can drift. State each rule once, keeping entries, texts and order exactly as they are.

AddItems has two complete branches under DeviceSettings.HasSkyLine2. Each one calls _jobs.Add with a new JobLookupMicro and sets JobNo from item.JobNo. The only real difference is Details: one branch formats the description followed by a line break and the item count, the other formats the description alone. Anyone who adds a field to the entry, or alters how JobNo is filled, has to remember both branches, and a miss shows up only on devices with the other setting. The emptiness test is doubled in the same way: the loading loop checks jh.RecordList.Count > 0 before calling AddItems, and AddItems checks jobs.Count > 0 again before its foreach.

I want one construction of JobLookupMicro, with the setting deciding only whether the second line is appended to the details text. Picking between two format strings with a conditional would also work, but the description placeholder would still be written twice, and the count would be passed to a format that ignores it. Building the text in steps says more plainly that the second line is an optional addition. I keep reading HasSkyLine2 inside the loop, as now, so I need no assumption about whether it can change while a page is being added.

Neither count check earns its place. A foreach over an empty list does nothing, so the loop can call AddItems for every page and AddItems can go straight to iterating. A null record list is no new concern: the present guard already dereferences RecordList, and the log line right after the call reads RecordList.Count too, so null fails either way. AddItems is private, so dropping its check affects no outside caller.

Take a job described as "Pipe run" with an item count of 3. With the setting on, the present branch formats "Pipe run\nItem Count: 3"; the new code starts with "Pipe run" and appends "\nItem Count: 3", which gives the same string. With it off, both give "Pipe run". A missing description deserves care: string.Format with "{0}" turns null into an empty string, so Details today is "" rather than null when the setting is off. I therefore keep that format call instead of assigning JobDescription directly. With the setting on, a null description still yields "\nItem Count: 3" under both versions.

The main form takes its lookup source from the Jobs list, so the list has to fill exactly as before: one Add per record, in the order the page delivers them. That holds, because the loop still walks the page once and adds each entry as it goes. A test should pin the details text with the setting on and off, a null description giving an empty string when it is off, JobNo carried over in both cases, and an empty page leaving the list untouched. Driving this through the loader probably needs a substitute for the service, which I would leave for separate work.

@@ -178,10 +178,7 @@
                         ++_currentPage;
                         --_queuedPages;
 
-                        if (jh.RecordList.Count > 0)
-                        {
-                            AddItems(jh.RecordList);
-                        }
+                        AddItems(jh.RecordList);
                         LogWriterClass.WriteLog("JobBindingService", $"Added {jh.RecordList.Count} records, list size ={_jobs.Count} currentpage = {_currentPage} still queued: {_queuedPages}");
 
                         if(!ShutDown)
@@ -207,27 +204,20 @@
         /// </summary>
         private void AddItems(System.Collections.Generic.List<JobLookup> jobs)
         {
-            if (jobs.Count > 0)
-            {
-                foreach (var item in jobs)
-                {
-                    if (DeviceSettings.HasSkyLine2)
-                    {
-                        _jobs.Add(new JobLookupMicro
-                        {
-                            JobNo = item.JobNo,
-                            Details = string.Format("{0}\nItem Count: {1}", item.JobDescription, item.ItemCount)
-                        });
-                    } else {
-                        _jobs.Add(new JobLookupMicro
-                        {
-                            JobNo = item.JobNo,
-                            Details = string.Format("{0}", item.JobDescription)
-                        });
-                    }
-
-
-                }
+            foreach (var item in jobs)
+            {
+                // Formatting turns a missing description into an empty string.
+                string details = string.Format("{0}", item.JobDescription);
+                if (DeviceSettings.HasSkyLine2)
+                {
+                    details += string.Format("\nItem Count: {0}", item.ItemCount);
+                }
+
+                _jobs.Add(new JobLookupMicro
+                {
+                    JobNo = item.JobNo,
+                    Details = details
+                });
             }
         }
 
